When the SQL text of an escape parameter cannot be generated, the parameter list swallows the exception and carries on. The caller gets an empty parameter, or a full list with a hole between two commas, and cannot tell this from a parameter that rendered properly. Bad SQL can then travel on with no hint of its origin. After asking for one parameter or for all of them, callers should be able to learn which parameter failed first and what exception caused it. The returned texts must stay as they are today, and no new exception may reach existing callers.

Both getParameter and getAllParameters get their text from generateText, which wraps the call to the generator in a catch for every Exception and returns null. That null is the only trace of the failure, and neither caller passes it on. The exception object is not even given a name in the catch, so both the position and the reason are gone by the time the method returns.

The effect is easy to see with three parameters that would render as a, b and c, where the second one throws. Today getAllParameters appends a, then ", ", then null, which a StringBuilder treats as nothing, then ", " and c. The result is "a, , c". For the same list getParameter(2) hands the null to the StringBuilder constructor, which yields an empty builder. Only an index that matches no parameter, such as 4, gives a real null. So a failure is distinguishable from a wrong index, but not from a parameter whose text is legitimately empty.

The simplest alternative is to let the exception escape from generateText. I decide against it because the swallowing is documented behaviour, and CommonCallEscape derives from this class and probably relies on getting some text back in every case. Returning null from getParameter on failure is no better: null already means that no such parameter exists, and code that tests for it would start to take a different path. The information therefore has to travel beside the result, not inside it.

I keep two pieces of state on the list object and expose them through read-only properties: FailedParameter, the 1-based position of the first parameter that failed, and FailedParameterCause, the exception that was caught. Positions are counted from 1 just as getParameter counts them, so a caller can put the number straight into a message or compare it with the index it asked for. Since no parameter has position 0, that value is free to mean that nothing failed, with a null cause to match. I carry the exception as well because a bare position says where to look but not why the generator gave up.

Both methods clear this state before they start walking, so the properties always describe the latest request. Without that, a failure from an earlier getAllParameters would still be showing after a later getParameter(1) that went well. Clearing at the top, and not just before generation, also matters for an index that matches nothing: getParameter(4) on three parameters returns null and leaves FailedParameter at 0, so it reads as a missing parameter and not as a broken one.

If several parameters fail in one pass, only the first is kept. One position with its cause is enough to report the problem or to refuse the text, and a collection would be more than that needs. With the list above, getAllParameters still returns "a, , c", but FailedParameter is then 2 and FailedParameterCause holds the exception. If the third parameter throws as well, the text becomes "a, , " and FailedParameter remains 2. When everything renders, the text is "a, b, c" and the two properties read 0 and null.

For this generateText has to know which parameter it is working on, so it takes the position as a second argument. getParameter already counts as it walks and can pass its counter along. getAllParameters has no counter yet and gains one that moves only on PARAM_MARKER nodes, so commas and other node types do not shift the position. The summaries on these methods need to mention the reporting too, otherwise a reader would still take the failure for silent. A generator that returns null without throwing is not counted as a failure, since nothing was caught.

A test should use a generator that throws for one chosen node and check the unchanged text together with position and cause. It should also cover two failures in one pass, a good request after a failed one, and an index past the end after a failed one, where both properties must be back at 0 and null.

@@ -17,6 +17,24 @@
         private const int PARAM_MARKER = 1024;
         private const int COMMA = 1019;
         internal BaseSQLTreeNode leftmostParameter;
+        private int failedParameter;
+        private Exception failedParameterCause;
+
+        /// <summary>
+        /// The 1-based position of the first parameter whose text could not be generated during the
+        /// latest call of getParameter or getAllParameters, or 0 when none failed.
+        /// </summary>
+        internal int FailedParameter
+        {
+            get { return this.failedParameter; }
+        }
+        /// <summary>
+        /// The exception behind FailedParameter, or null when none failed.
+        /// </summary>
+        internal Exception FailedParameterCause
+        {
+            get { return this.failedParameterCause; }
+        }
 
         internal CommonEscapeParameterList(BaseSQLTreeNode escapeRoot)
             :base(escapeRoot)
@@ -39,12 +57,14 @@
         }
         /// <summary>
         /// The index is 1-based: 1 returns the first parameter, while 0 or a number past the count
-        /// returns null.
+        /// returns null. A parameter whose generation fails comes back empty and is reported by
+        /// FailedParameter.
         /// </summary>
         public StringBuilder getParameter(int parameterIndex)
         {
             BaseSQLTreeNode bNode = this.leftmostParameter;
             int paramCount = 0;
+            this.clearFailure();
             while (bNode != null)
             {
                 if (bNode.Type == PARAM_MARKER)
@@ -52,7 +72,7 @@
                     paramCount++;
                     if (paramCount == parameterIndex)
                     {
-                        return new StringBuilder(this.generateText(bNode));
+                        return new StringBuilder(this.generateText(bNode, paramCount));
                     }
                 }
                 bNode = bNode.getRightSibling();
@@ -61,17 +81,20 @@
         }
         /// <summary>
         /// Other node types are skipped. A parameter whose generation fails contributes nothing,
-        /// and each comma becomes ", ".
+        /// and each comma becomes ", ". The first such failure is reported by FailedParameter.
         /// </summary>
         public string getAllParameters()
         {
             StringBuilder sb = new StringBuilder();
             BaseSQLTreeNode bNode = this.leftmostParameter;
+            int paramCount = 0;
+            this.clearFailure();
             while (bNode != null)
             {
                 if (bNode.Type == PARAM_MARKER)
                 {
-                    sb.Append(this.generateText(bNode));
+                    paramCount++;
+                    sb.Append(this.generateText(bNode, paramCount));
                 }
                 else
                 {
@@ -84,18 +107,28 @@
         }
         internal virtual void setLeftmostparameter()
         {}
+        private void clearFailure()
+        {
+            this.failedParameter = 0;
+            this.failedParameterCause = null;
+        }
         /// <summary>
         /// Returns null when generation throws, so callers get a missing text instead of the
-        /// exception.
+        /// exception. The first failure since clearFailure is kept with its 1-based position.
         /// </summary>
-        private string generateText(BaseSQLTreeNode node)
+        private string generateText(BaseSQLTreeNode node, int position)
         {
             try
             {
                 return this.generator.generateSQL(node, false);
             }
-            catch(Exception )
+            catch(Exception ex)
             {
+                if (this.failedParameter == 0)
+                {
+                    this.failedParameter = position;
+                    this.failedParameterCause = ex;
+                }
                 return null;
             }
         }
